Caching a large generated world means serializing big object graphs, and the payload is serialized twice on every save because of the round-trip check. The writer reads every class and struct field through reflection, one field at a time. Every element of a non-primitive array costs an index conversion and a multi-dimensional lookup, even for ordinary one-dimensional arrays such as the backing stores of lists. This makes saving noticeably slower than it needs to be. The goal is a faster writer, and faster reading of one-dimensional arrays, with byte-for-byte identical output and unchanged accept/refuse behaviour.

The hot paths are the two body loops and WVal. In Serialize, every dequeued object that is neither array, dictionary nor set is written by walking Fields(k) and calling f.GetValue(o) for each field. A struct value goes through the same pattern inside WVal: Fields(t), then f.GetValue(v) per field, recursively for nested structs. FieldInfo.GetValue is a late-bound reflective call with argument validation on every invocation. A graph of world data probably consists almost entirely of such field reads, so this cost dominates the writer. Plugin serializes the payload, deserializes it, and serializes it again for the round-trip comparison, so the writer runs twice per save.

The second cost is in non-primitive arrays. Both directions allocate an index array and, for every element, call Unflat and then GetValue or SetValue with an int[]. For a rank-1 array Unflat only ever produces idx[0] = i. The per-element division, the Rank and GetLength calls and the multi-dimensional accessor are pure overhead there. Vectors are by far the common case, for example the backing array of every List<T> of class or struct elements.

For the field reads, I want compiled accessors. The file already imports System.Linq.Expressions, and building a Func<object, object> per field makes the body cheap. The body is Convert(Field(Convert(o, t), f), object). For a class it casts and reads. For a struct t the inner Convert is an unbox, which is what f.GetValue does on a boxed struct. The outer Convert boxes the field exactly as reflection does: enums box as the enum type, a Nullable<T> field boxes to null or plain T, and references pass through. WVal therefore receives identical objects, and the bytes cannot change. Expression.Field accepts an instance typed as the derived t for a field declared on a base class, so inherited fields from Fields(t) work unchanged.

The accessors are cached per type, as an array parallel to Fields(t), in their own dictionary under their own lock. One lookup per object then serves all of its fields. I call Fields(t) before taking the getter lock so the two locks never nest. I considered caching per FieldInfo instead. That would mean a dictionary lookup per field, which gives back much of the gain. Caching per type also keeps the index pairing with Fields trivial.

One edge case needs care. A pointer-typed field cannot be passed through Expression.Convert to object; compiling that lambda would throw a different exception than today. Today f.GetValue returns a boxed System.Reflection.Pointer, WVal sends it to WRef, and WType's Check rejects it as an unsupported BCL type. For pointer fields I keep f.GetValue as the accessor, so that refusal stays exactly as it is. Other refused types such as IntPtr box fine and still reach WPrim's default case through the same path.

For arrays I add a rank-1 branch on both sides, placed after the primitive bulk path and before the general Unflat loop. On the writer, a reference-element vector is seen through the covariant object[] view and read by plain indexing. Any other rank-1 array uses arr.GetValue(i). That includes value-type element vectors and rank-1 multi-dimensional arrays. On the reader I use arr.SetValue(RVal(et), i) rather than storing through object[]. A covariant store would turn a corrupt stream's type mismatch into ArrayTypeMismatchException instead of the InvalidCastException SetValue throws today. Element order is 0..n-1, the same order Unflat gives for rank 1, so the stream layout is untouched. Multi-dimensional arrays keep the existing loop.

I leave the reader's field writes on f.SetValue. Compiled setters would need special handling for readonly fields, which Expression.Assign refuses, and for mutating a boxed struct in place. The reader also runs once per save, against two writer runs. That stays a separate concern.

Two examples. A string[] { "a", "b" } inside the graph currently costs two Unflat calls plus two GetValue(int[]) calls. Under the new lines it costs oa[0] and oa[1], and both WVal calls see the same two strings, so WRef writes the same ids. A struct with three int fields currently costs three reflective GetValue calls per occurrence. Under the new lines it costs one Getters lookup and three compiled delegate calls returning the same boxed ints, so WPrim writes the same twelve bytes.

A test should pin down that the output is unchanged: serialize a graph containing class fields, inherited fields, nested structs, nullable and enum fields, object[] and struct[] vectors and a rank-2 array, then compare against bytes produced by the reflective path. Determinism and the round-trip equality checks in the existing tests already cover much of this. A type with a pointer field should still be refused with NotSupportedException. A rank-1 array with non-primitive elements should round-trip through both new branches.

@@ -51,6 +51,34 @@
                         cur.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                             .OrderBy(x => x.MetadataToken));
                 return fieldCache[t] = list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compiled field readers parallel to Fields(t), built once per type; each returns the field
+        /// boxed exactly as FieldInfo.GetValue would, so the writer emits the same bytes.
+        /// </summary>
+        static readonly Dictionary<Type, Func<object, object>[]> getterCache = new Dictionary<Type, Func<object, object>[]>();
+        static Func<object, object>[] Getters(Type t)
+        {
+            // Fields is fetched outside this lock so the two cache locks never nest.
+            var fs = Fields(t);
+            lock (getterCache)
+            {
+                if (getterCache.TryGetValue(t, out var cached)) return cached;
+                var gs = new Func<object, object>[fs.Length];
+                for (int i = 0; i < fs.Length; i++)
+                {
+                    var f = fs[i];
+                    // Pointer fields cannot be boxed by an expression; they keep the reflective read
+                    // so the writer still refuses them through Check as before.
+                    if (f.FieldType.IsPointer) { gs[i] = f.GetValue; continue; }
+                    var p = Expression.Parameter(typeof(object), "o");
+                    // Convert to t unboxes a struct or casts a class; the outer Convert boxes the field.
+                    var body = Expression.Convert(Expression.Field(Expression.Convert(p, t), f), typeof(object));
+                    gs[i] = Expression.Lambda<Func<object, object>>(body, p).Compile();
+                }
+                return getterCache[t] = gs;
             }
         }
 
@@ -233,10 +261,10 @@
                 if (t.IsValueType)
                 {
                     Check(t);   // forbids nested Type/MemberInfo inside structs too
-                    var fs = Fields(t);
+                    var fs = Fields(t); var gs = Getters(t);
                     // Nested structs are flattened with no id or type tag, so the reader relies on
                     // the declared field type alone.
-                    foreach (var f in fs) WVal(f.FieldType, f.GetValue(v));
+                    for (int i = 0; i < fs.Length; i++) WVal(fs[i].FieldType, gs[i](v));
                     return;
                 }
                 WRef(v);
@@ -260,6 +288,14 @@
                         var bytes = new byte[Buffer.ByteLength(arr)];
                         System.Buffer.BlockCopy(arr, 0, bytes, 0, bytes.Length);
                         w.Write(bytes);
+                    }
+                    else if (arr.Rank == 1)
+                    {
+                        // Rank 1 needs no Unflat: reference-element vectors are read through the
+                        // covariant object[] view, the rest by single index, in the same 0..n-1 order.
+                        int n = arr.Length;
+                        if (arr is object[] oa) for (int i = 0; i < n; i++) WVal(et, oa[i]);
+                        else for (int i = 0; i < n; i++) WVal(et, arr.GetValue(i));
                     }
                     else
                     {
@@ -291,7 +327,11 @@
                     w.Write(items.Count);
                     foreach (var v in items) WVal(ta[0], v);
                 }
-                else foreach (var f in Fields(k)) WVal(f.FieldType, f.GetValue(o));
+                else
+                {
+                    var fs = Fields(k); var gs = Getters(k);
+                    for (int i = 0; i < fs.Length; i++) WVal(fs[i].FieldType, gs[i](o));
+                }
             }
             w.Flush();
             // Type descriptors and headers interleaved with bodies, in the order both sides
@@ -501,6 +541,13 @@
                         if (bytes.Length != n) throw new EndOfStreamException();
                         System.Buffer.BlockCopy(bytes, 0, arr, 0, n);
                     }
+                    else if (arr.Rank == 1)
+                    {
+                        // Rank 1 reads in the writer's 0..n-1 order without Unflat; SetValue keeps
+                        // the same type checks as the general path.
+                        int n = arr.Length;
+                        for (int i = 0; i < n; i++) arr.SetValue(RVal(et), i);
+                    }
                     else
                     {
                         var idx = new int[arr.Rank];
